In this test scene, Update only zooms the camera in response to a pinch, which a desktop mouse cannot produce. Let the mouse wheel zoom in and out too, without scrolling past a small positive view size, and leave zoom alone while the mesh menu is open.

Update changes the zoom only when GameInput reports a pinch: the pinch delta is scaled by 0.03 and subtracted from the orthographic size. With a mouse there is no second finger, so turning the wheel over this scene does nothing. Inspecting a model closely is an ordinary need in a scene for checking player models, and the wheel is where a desktop user reaches first.

I read Input.mouseScrollDelta.y directly, since the scene's existing input reading probably relies on the same Input class, and it needs no named axis in the project settings. Feeding the wheel through the pinch path would be awkward: a pinch delta is large, with 100 giving a change of 3, whereas a wheel notch is normally 1, so the 0.03 factor would make it almost invisible. A separate step of 0.3 per unit suits the wheel, and scrolling up is subtracted just as a spreading pinch is, so both zoom in.

A wheel is easy to spin quickly, so I stop it at 0.5 and keep it from driving the orthographic size to zero or below. The limit applies only to wheel input; pinch keeps its present arithmetic. If something else has already taken the size below 0.5, the next wheel movement in brings it up to 0.5, which I accept. There is no upper limit. The wheel check belongs after the early return for the open menu, so scrolling through the mesh list does not also move the camera, and a frame with no wheel movement must leave the size untouched.

At the default size of 5, one notch up leaves 5 today and gives 4.7 afterwards; one notch down gives 5.3. At 0.6, one notch up would compute 0.3 and is held at 0.5. A test should pin down those values, the untouched size at zero scroll, and the untouched size while isRunningMenu is true. The scene is selected by name elsewhere in the program, and nothing about that changes.

@@ -18,6 +18,15 @@
 		const float DefaultOrthographicSize = 5;
 
 		/// <summary>
+		/// Change in orthographicSize for one unit of mouse wheel movement.
+		/// </summary>
+		const float WheelZoomStep = 0.3f;
+		/// <summary>
+		/// Smallest orthographicSize that the mouse wheel can zoom in to.
+		/// </summary>
+		const float MinWheelOrthographicSize = 0.5f;
+
+		/// <summary>
 		/// Index into MeshId.all of the model that LoadObject last loaded; it starts at 0, and
 		/// Update shows that entry's path in label1.
 		/// </summary>
@@ -164,6 +173,15 @@
 				return;
 			}
 
+			// Scrolling up gives a positive value and zooms in; the lower limit keeps a fast spin
+			// from taking orthographicSize to zero or below.
+			var wheel = Input.mouseScrollDelta.y;
+			if(wheel != 0f)
+			{
+				var size = Camera.main.orthographicSize - wheel * WheelZoomStep;
+				Camera.main.orthographicSize = Mathf.Max(size, MinWheelOrthographicSize);
+			}
+
 			if(GameInput.Instance.IsPinching())
 			{
 				// The pinch delta is scaled by 0.03 and subtracted, so a delta of 100 lowers
